A list that fills up during a busy moment doubles its array and then keeps that length for good. Removing items or clearing the list only nulls the slots, so one crowded spell leaves a nearly empty list holding a large array for as long as the list lives. The targeting code keeps many of these lists in a static table, so the waste can pile up. Let a list be told to give the space back as it empties, and to return to its initial length when cleared. Lists that do not ask for this must behave exactly as today.

The array in this class moves in one direction only. AddItem calls DoubleSize when NumberOfValidElements reaches maximumSize, and that method ends by shifting maximumSize left by one. Nothing works the other way: RemoveAt lowers the count and nulls the vacated slot, and SlowClear nulls slots and puts the count back to zero. Both leave InternalArray at whatever length the busiest moment forced on it.

For a short-lived list that would not matter, but AggregateTargetting holds these in a static readonly table indexed by player, planet and object type, and it empties them with SlowClear instead of replacing them. One large fight over one planet therefore probably leaves long arrays behind in several table entries for the rest of the session, even when those entries hold next to nothing afterwards.

I want this to be something a list opts into, because shrinking allocates a new array and that cost lands inside RemoveAt. The targeting code removes entries from within a loop, where an unexpected allocation may be unwelcome. A public bool, ShrinksWhenSparse, suits a class that already exposes its array and count as public fields, and its default of false means existing lists never take the new branches. The constructor keeps its signature, so the current creation code needs no attention.

The lower limit should be the size the list was built with. The caller already chose that number as a sensible working size, so asking for a second one would only invite mismatched values. I store it as startingSize. Since every growth step doubles from there, halving while maximumSize is above startingSize always lands on a length the list has had before, and never goes below the first one.

The threshold matters more than it looks. If I halved as soon as the list was half full, the new array would be completely full, and the very next AddItem would double it again; a list hovering around that count would reallocate constantly. Halving only when the count is at or below a quarter of maximumSize leaves the new array at most half full, so there is slack in both directions. It also guarantees that the live items fit.

A concrete run shows the difference. Take a list built with size 2 that receives five items: its length goes 2, 4, 8. Today, removing items one at a time leaves the length at 8 all the way to empty. With the option on, counts of 4 and 3 change nothing; at 2 the quarter mark of 8 is met and the length becomes 4; at 1 it becomes 2; at 0 it stays at 2 because that is the starting size. Calling SlowClear with all five items present leaves length 8 today and gives length 2 with the option on.

For the copying I would rather turn DoubleSize into a Resize that takes the new length than write a second, nearly identical loop. The loop bound has to change from maximumSize to NumberOfValidElements, since a shorter array has no room for the empty tail. When AddItem grows the list, those two values are equal, so growth copies and nulls exactly the same slots as before. Old slots are still nulled on the way, and the old array is no longer referenced from this object once InternalArray is replaced. Debug_FastDumpResizes goes up for a shrink as well, which fits its name and makes any thrashing visible in that counter.

In RemoveAt the check has to come last, after the swap and the nulling, so that Resize sees the final count and a consistent array. SlowClear likewise sets the count to zero first, which means Resize copies nothing, and it goes straight to startingSize instead of halving step by step. A list still at its starting size allocates nothing when cleared.

The one new hazard is for code that holds on to InternalArray across a removal: with the option on, that reference can go stale, just as it already can across an AddItem that grows the list. AggregateTargetting reads its candidate through list.InternalArray by index, so it should pick up the new array, but any caller that switches the option on still has to be checked for a cached copy. EnsureRemoved calls RemoveAt repeatedly, so I want its comment to say that the array may be swapped underneath it, and the field's comment should carry the general warning.

A test should pin down the sequence above with the option on, checking length, count and surviving items after each removal, and the same sequence with it off, where the length must stay at 8. It should also cover SlowClear in both modes, an AddItem straight after a shrink to show that no growth follows at once, and EnsureRemoved on a list holding the same item several times, so that a shrink happens partway through the scan.

@@ -2,6 +2,8 @@
  * Keeps ForegroundObject references in an array whose first NumberOfValidElements slots hold the
  * live items. It doubles the array when full and removes an item by moving the last one into its
  * slot, so order is not kept. Slots past the count are nulled on removal, resize and SlowClear.
+ * With ShrinksWhenSparse set it also halves the array as the list empties, and SlowClear takes it
+ * back to its starting size; otherwise the array stays at the largest size it has reached.
  * AggregateTargetting's debug counters record each allocation and resize.
  */
 using UnityEngine;
@@ -10,13 +12,22 @@
 {
 	public ForegroundObject[] InternalArray;
 	private int maximumSize;
+	private readonly int startingSize;
 	public int NumberOfValidElements;
+	
+	/// <summary>
+	/// When true, RemoveAt and SlowClear may replace InternalArray with a shorter array, but never
+	/// one shorter than the size given to the constructor. Do not hold on to InternalArray across
+	/// those calls while this is set. When false, the array only ever grows.
+	/// </summary>
+	public bool ShrinksWhenSparse;
 	
 	public FastForegroundObjectDump(int maximumSize)
 	{
 		AggregateTargetting.Debug_FastDumpsAllocated++;
 		this.InternalArray = new ForegroundObject[maximumSize];
 		this.maximumSize = maximumSize;
+		this.startingSize = maximumSize;
 		this.NumberOfValidElements = 0;
 	}
 	
@@ -24,7 +35,7 @@
 	{
 		if(this.NumberOfValidElements == this.maximumSize)
 		{
-			DoubleSize();
+			Resize(this.maximumSize << 1);
 		}		
 		
 		this.InternalArray[this.NumberOfValidElements] = item;
@@ -35,16 +46,17 @@
 	private int resizeIndex;
 	
 	/// <summary>
-	/// Copies every old slot into an array twice as long (for example 8 slots become 16) and nulls
-	/// each old slot as it goes.
+	/// Copies the live items into an array of newSize slots and nulls each old slot as it goes.
+	/// Used both to grow (for example 8 slots become 16) and to shrink (16 become 8).
+	/// newSize must not be below NumberOfValidElements.
 	/// </summary>
-	private void DoubleSize()
+	private void Resize(int newSize)
 	{
 		AggregateTargetting.Debug_FastDumpResizes++;
-		this.resizeNewArray = new ForegroundObject[maximumSize << 1];
+		this.resizeNewArray = new ForegroundObject[newSize];
 		this.resizeIndex = 0;
 		
-		while(this.resizeIndex < this.maximumSize)
+		while(this.resizeIndex < this.NumberOfValidElements)
 		{
 			this.resizeNewArray[this.resizeIndex] = this.InternalArray[this.resizeIndex];
 			this.InternalArray[this.resizeIndex] = null;
@@ -52,23 +64,34 @@
 		}
 		
 		this.InternalArray = resizeNewArray;
-		this.maximumSize <<= 1;
+		this.maximumSize = newSize;
 	}
 	
 	/// <summary>
 	/// Swap-remove: with 5 items, removing index 1 moves item 4 into slot 1 and nulls slot 4.
 	/// indexToRemove must be below NumberOfValidElements.
+	/// With ShrinksWhenSparse set, the array is halved once no more than a quarter of it is in use.
 	/// </summary>
 	public void RemoveAt(int indexToRemove)
 	{
 		this.NumberOfValidElements--;
 		this.InternalArray[indexToRemove] = this.InternalArray[this.NumberOfValidElements];
 		this.InternalArray[this.NumberOfValidElements] = null;
+		
+		//waiting for a quarter rather than a half leaves free slots after the shrink,
+		//so the next AddItem does not have to double the array straight away
+		if(this.ShrinksWhenSparse
+			&& this.maximumSize > this.startingSize
+			&& this.NumberOfValidElements <= (this.maximumSize >> 2))
+		{
+			Resize(this.maximumSize >> 1);
+		}
 	}
 	
 	/// <summary>
 	/// Stepping a back after RemoveAt tests the same slot again, because it now holds the item
-	/// moved in from the end.
+	/// moved in from the end. RemoveAt may also swap in a shorter array (see ShrinksWhenSparse), so
+	/// the loop must read InternalArray and its Length afresh on every step.
 	/// </summary>
 	public void EnsureRemoved(ForegroundObject item)
 	{
@@ -90,5 +113,11 @@
 		}
 		
 		this.NumberOfValidElements = 0;
+		
+		//nothing is left to copy, so go straight back to the starting size
+		if(this.ShrinksWhenSparse && this.maximumSize > this.startingSize)
+		{
+			Resize(this.startingSize);
+		}
 	}
 }
